A MeldaNia address arrives with two sets of coordinates, and the only statement of which set wins is a remark above the class. Anyone who needs the point to deliver to has to apply that rule by hand, decide what a half-filled set means, and remember that an order without its own delivery address uses the customer's main one. We want the order and the address to answer this themselves, saying also whether the point is the manual one, or that there is none. What is read from or written to the platform's JSON must stay as it is.

The address class carries four nullable doubles, Lat, Lon, LatManual and LonManual, and its summary says that the manual coordinates win over the geocoded ones. Nothing in the class applies that sentence. It is a rule kept in a comment, so every reader of the coordinates has to know it and write it out again, and someone who simply picks Lat and Lon gets a plausible point that ignores the manual correction.

The comment also leaves a gap. The four values are independently nullable, so it does not say what happens when only one manual value is present. The obvious shorthand, LatManual ?? Lat next to LonManual ?? Lon, decides each axis on its own. Take Lat -23.55, Lon -46.63, LatManual -23.56 and LonManual null. Today the object just holds those four values, and the shorthand would produce -23.56 with -46.63, a point that neither source ever gave. A coordinate only means something as a pair, so I want the choice made per pair: here the manual pair is incomplete, the geocoded one is complete, and the answer is -23.55 and -46.63, marked as not manual. With LonManual at -46.64 as well, the answer becomes -23.56 and -46.64, marked as manual.

There is a second decision one level up. The order has its MdEnderecoEntregaDto, and the customer has MdEnderecoPrincipalDto of the same type. The service that fills in the attendance already takes the order's delivery address and, when that is null, the customer's main address. The coordinates should follow the same order of preference, otherwise the written address and the point could refer to different places. So the order gets ObterCoordenadasEntrega, which picks the address that way and asks it for its pair through ObterCoordenadas.

I keep the fallback strictly on a missing address and not on missing coordinates. If the order names a delivery address that has no complete pair, the result is null, even when the customer's main address is fully geocoded. Returning the main address's point there would send a courier to a place the customer did not ask for, which is worse than admitting that the point is unknown. The summary on the method says so, because it is the part a later reader is most likely to want to "improve".

For the shape, I choose methods over computed properties. These classes hold what the platform sends, and at least one caller probably reads them back from saved JSON; a public getter would normally be picked up by a serializer and add fields to anything written out. A method stays out of that, and the existing properties keep their names and types, so parsing and every present reader are unaffected. I also leave Lat and Lon as raw values: overwriting them with the manual ones would lose the geocoded point and change what existing readers get.

The result is a small class, MdCoordenadasDto, with non-nullable Lat and Lon and a Manual flag. Two separate methods, one per axis, would let a caller combine them wrongly and would bring back the half-pair question. With a single object the caller checks once for null and then has both numbers. The flag is cheap to provide at the moment of choosing, and without it a caller could only find out which pair won by comparing values again.

The remaining edge cases are simple. An order with neither a delivery address nor a customer gives null without throwing, because both steps use null-conditional access. A pair of zeros counts as a complete pair, since the values are present; whether the platform ever sends 0 and 0 to mean unknown still has to be checked, and I do not want to guess at it here. The same goes for orders that are picked up: I do not interpret CodigoTipoEntrega, so the caller decides whether a delivery point matters at all.

The comments need to keep pace. The summary of the address class should state the rule for pairs, since the present sentence is silent on a half-filled one, and the two address properties each deserve a line on how they relate, because the fallback is otherwise only discoverable from the method body.

A test should pin down the address first: both pairs complete, only the geocoded pair complete, one manual value alone beside a complete geocoded pair, and no complete pair. Then the order: its own address wins over the main one, the main one is used when the order has none, an address of its own without coordinates gives null despite a geocoded main address, and a missing customer gives null. Serializing an order and checking that no new field appears would guard the choice of methods.

@@ -30,10 +30,22 @@
         public decimal? ValorDescontoEntrega { get; set; }
         public decimal ValorTotal { get; set; }
         public MdClienteDto MdClienteDto { get; set; }
+        /// <summary>Where the order goes; when absent, the customer's main address counts.</summary>
         public MdEnderecoEntregaDto MdEnderecoEntregaDto { get; set; }
         public MdPedidoUtmDto MdPedidoUtmDto { get; set; }
         public List<MdPedidoItemDto> MdItensDto { get; set; }
         public List<MdPagamentoDto> MdPagamentosDto { get; set; }
+
+        /// <summary>
+        /// The coordinates to deliver to, or null when the address has no complete pair. The
+        /// customer's main address counts only when the order has no delivery address at all:
+        /// a delivery address without coordinates never borrows those of another place.
+        /// </summary>
+        public MdCoordenadasDto ObterCoordenadasEntrega()
+        {
+            var endereco = MdEnderecoEntregaDto ?? MdClienteDto?.MdEnderecoPrincipalDto;
+            return endereco?.ObterCoordenadas();
+        }
     }
 
     /// <summary>The customer of a MeldaNia order.</summary>
@@ -46,10 +58,14 @@
         public string DocumentoPrincipal { get; set; }
         public string DocumentoSecundario { get; set; }
         public DateTime? DataNascimentoAbertura { get; set; }
+        /// <summary>The main address, used for an order without a delivery address of its own.</summary>
         public MdEnderecoEntregaDto MdEnderecoPrincipalDto { get; set; }
     }
 
-    /// <summary>An address of a MeldaNia customer; the manual coordinates win over the geocoded ones.</summary>
+    /// <summary>
+    /// An address of a MeldaNia customer. The manual coordinates win over the geocoded ones, but
+    /// only as a complete pair: a latitude and a longitude of different origin are never mixed.
+    /// </summary>
     public class MdEnderecoEntregaDto
     {
         public string EndLogradouro { get; set; }
@@ -64,6 +80,31 @@
         public double? Lon { get; set; }
         public double? LatManual { get; set; }
         public double? LonManual { get; set; }
+
+        /// <summary>
+        /// The coordinates that count for this address, or null when neither pair is complete.
+        /// It is a method, not a property, so that it stays out of the JSON.
+        /// </summary>
+        public MdCoordenadasDto ObterCoordenadas()
+        {
+            if (LatManual.HasValue && LonManual.HasValue)
+                return new MdCoordenadasDto { Lat = LatManual.Value, Lon = LonManual.Value, Manual = true };
+
+            if (Lat.HasValue && Lon.HasValue)
+                return new MdCoordenadasDto { Lat = Lat.Value, Lon = Lon.Value, Manual = false };
+
+            return null;
+        }
+    }
+
+    /// <summary>A complete pair of coordinates chosen from a MeldaNia address.</summary>
+    public class MdCoordenadasDto
+    {
+        public double Lat { get; set; }
+        public double Lon { get; set; }
+
+        /// <summary>True for the manual pair, false for the geocoded one.</summary>
+        public bool Manual { get; set; }
     }
 
     /// <summary>Campaign tags (UTM) of the visit that produced the order.</summary>
